A screen that lists a boat's upgrades can ask whether a slot is free, but not how many are left. Each caller has to combine the profile's unlocked slot count with the boat's active count itself. The boat data should report its remaining free upgrade slots directly, and that number should never go below zero.

Right now the only question about slots that the boat data answers is yes or no. `HasFreeSlots` fetches the profile and compares `_activeUpgradeIDs.Count < locProfile.UnlockedUpgradeSlots`. `ActiveUpgradeCount` exposes the other half of that sum. A tuning screen probably wants to show something like "1 slot left". To do that it has to reach into the profile for `UnlockedUpgradeSlots` and subtract `ActiveUpgradeCount` on its own, which repeats this class's slot rule somewhere else.

I will add a read-only count of free slots next to `ActiveUpgradeCount`. It computes the profile's unlocked slots minus the active count and clamps the result at zero. `HasFreeSlots` then becomes "free slots greater than zero", so the rule lives in one place. I prefer this to changing `HasFreeSlots` into something that returns a number, because `CanActivateUpgrade` and probably other callers rely on it staying a bool.

Clamping matters because the active list is not limited by the slot count when it arrives from the profile. If the list ever holds more IDs than there are unlocked slots, a plain subtraction would report a negative number of free slots. I don't know for sure the numeric type of `UnlockedUpgradeSlots`. If it is unsigned, subtracting an int gives a long, so I compare against zero first and then cast, which compiles either way. For `HasFreeSlots`, `count < slots` and `slots - count > 0` agree for every pair, so its answer does not change. `CanActivateUpgrade` therefore behaves exactly as before.

Examples: with 3 unlocked slots and 1 active upgrade, the new count is 2 and `HasFreeSlots` is true, as it is today. With 2 slots and 3 active IDs, today's comparison gives false and a naive difference would be -1. The new count is 0 and `HasFreeSlots` stays false. A test should pin those two cases, plus the boundary where active equals unlocked, which gives 0 and false.

@@ -70,6 +70,20 @@
         }
 
         /// <summary>
+        /// Number of upgrade slots unlocked in the profile that this boat is not using yet.
+        /// Never negative, even when more upgrades are active than slots are unlocked.
+        /// </summary>
+        public int FreeUpgradeSlots
+        {
+            get
+            {
+                var locProfile = Profile.GetProfile();
+                var freeSlots = locProfile.UnlockedUpgradeSlots - _activeUpgradeIDs.Count;
+                return freeSlots > 0 ? (int)freeSlots : 0;
+            }
+        }
+
+        /// <summary>
         /// Resets the three multipliers to 1, then compounds one factor per active ID. With 31 and
         /// 32 active, MaxForceMultiplicator is 1.25 * 1.5 = 1.875. With 29 and 30 active,
         /// durability is 1 / 1.875 ≈ 0.533, which Boat uses to slow the nitro drain. Each flag is
@@ -265,8 +279,7 @@
 
         public bool HasFreeSlots()
         {
-            var locProfile = Profile.GetProfile();
-            return (_activeUpgradeIDs.Count < locProfile.UnlockedUpgradeSlots);
+            return (FreeUpgradeSlots > 0);
         }
 
         public bool CanActivateUpgrade(uint itemID)
